The arena rank reward table can only be looked up by id, yet what players need is the reward for a given rank. Today the band a row covers has to be worked out by fetching the row whose id is one less, which silently breaks when ids have gaps or when rows are not listed in ranking order. Please add a way to find the reward row that covers a given rank, and to get the first rank of a row's band, both based on the ranking values themselves. Loading and id lookups must behave exactly as before.

The loader reads a pipe-separated table into a static dictionary keyed by id. The class summary says that ranking is the last rank of a band and that the band starts after the previous id's ranking. The only lookup is GetArena_reward_rank, which goes by id. Anything that needs to answer "which reward does rank 37 get" must walk the dictionary itself.

I know the arena data code works out the start of a band by taking table.id - 1, fetching that row and returning preTable.ranking + 1. That ties band boundaries to id arithmetic instead of to the ranking column. If the table has ids 1 and 3, with rankings 10 and 50, row 3 looks up id 2 and gets null. The caller then probably dereferences null, or at best has no start rank. If rows are numbered in an order that differs from their rankings, the "previous" band is simply wrong. The data already says what we need: sorting the rows by ranking gives the bands directly.

So I want a second view of the loaded rows, ordered by ranking with ties broken by id, plus two lookups on it. GetArena_reward_rankByRanking(rank) returns the first row in that order whose ranking is at least rank. GetStartRanking(row) returns one more than the ranking of the row just before it in that order, or 1 for the first row. Both live next to GetArena_reward_rank, because they answer the same kind of question from the same table. I am not changing the dictionary, its key type, or the id lookup, and existing callers keep getting exactly what they get now.

One alternative is to compute the answer on every call by scanning CSVDataBase_Arena_reward_ranks.Values. It is simple, but rank lookups can happen per list entry in the UI, and a sort per call is wasteful. Another is to rely on the id lookup and walk ids downward until a row is found. That still assumes ids follow ranking order, which is the assumption I want to drop. A sorted list rebuilt at load time is cheap, because the table is small and loads rarely, and it makes a lookup a binary search.

The question is when to rebuild. The dictionary is never cleared by the loader. The reset path I know of clears CSVDataBase_Arena_reward_ranks and then calls the byte loader. So a private RebuildRankingIndex that copies the dictionary's values and sorts them is called at the end of the byte loader. It runs on the success path just before return true. It also runs in the catch block right after the error is logged. That second call matters: a repeated id or a malformed row ends the load with the earlier rows still in the dictionary. Those rows are reachable by id, so they should be reachable by rank too. Building from the dictionary, not from the rows parsed in this call, keeps the two views identical even when a load adds to rows left over from an earlier one. The string overload goes through the byte overload, so it needs nothing of its own. One limitation remains: if someone clears the dictionary without reloading, the index goes stale. As far as I know that never happens, and the field comment states when the index is rebuilt.

For the binary search, the sorted list is nondecreasing in ranking. I look for the leftmost index whose ranking is greater than or equal to the requested rank. Whenever a mid qualifies I record it and keep searching to the left. A rank below 1 returns -1 immediately, since ranks start at 1 and the first band starts there. A rank above the largest ranking finds nothing and gives null, the same "not loaded" answer the id lookup gives.

Here is an example with rows id 1 ranking 10, id 2 ranking 50 and id 3 ranking 100. Today, the reward for rank 37 is only found by hand. GetArena_reward_rank(37) returns null because there is no id 37. With the new lookup, rank 37 finds index 1, which is id 2. Rank 10 gives id 1, rank 11 gives id 2, rank 100 gives id 3, and rank 101 and rank 0 give null. GetStartRanking of id 2 is 11, and of id 1 it is 1.

A gapped example has id 1 ranking 10 and id 3 ranking 50. Today, the band start for id 3 looks up id 2 and finds nothing. With the new code the sorted list is id 1, then id 3, so GetStartRanking of id 3 is 11 and rank 30 maps to id 3. If two rows share a ranking, say ids 4 and 5 both with 200, the tie-break puts id 4 first. Rank 200 then returns id 4, and id 5 gets a start of 201 with an end of 200, an empty band. That faithfully reflects a table with a duplicate boundary rather than hiding it.

GetStartRanking finds the row by reference with IndexOf, so it answers only for rows that actually came from the loaded table. For a row that was never loaded, including null or a freshly constructed instance like the placeholder the arena code builds, it returns 0. That is clearly distinguishable from any real start rank, which is at least 1. Taking the row rather than its id avoids a second dictionary lookup in the common case, where the caller already holds the row.

I also have to update the class summary, which currently says the band starts after the previous id's ranking. After this change the authoritative definition is the previous row in ranking order. For tables whose ids follow their rankings, which the existing example with ids 1 and 2 describes, the two agree. The summary should say so and point at the new lookups.

A test should load a small table from bytes with ids out of ranking order and a gap, for instance ids 1, 4 and 2 with rankings 10, 50 and 100. It should check rank lookups at 1, 10, 11, 50, 51, 100 and 101, plus 0 and a negative rank, and check the start ranks of each row. It should also check that a load ending on a duplicate id still answers rank lookups for the rows that went in, and that clearing the dictionary and reloading replaces the index rather than extending it.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// One arena reward row per rank band. ranking is the last rank of the band; the
-/// band starts after the previous id's ranking.
+/// band starts after the ranking of the previous row in ranking order, which is the
+/// previous id's ranking when ids follow rankings. Use GetArena_reward_rankByRanking
+/// and GetStartRanking to resolve bands without relying on id order.
 /// </summary>
 public class CSVArena_reward_rank
 {
@@ -36,12 +38,65 @@
 	/// Static, filled only by the loaders and not cleared between loads.
 	/// </summary>
 	public static Dictionary<long, CSVArena_reward_rank> CSVDataBase_Arena_reward_ranks = new Dictionary<long, CSVArena_reward_rank>();
+
+	/// <summary>
+	/// Rows ordered by ranking, then id. Rebuilt from CSVDataBase_Arena_reward_ranks at the end of every byte load.
+	/// </summary>
+	private static List<CSVArena_reward_rank> rankingOrder = new List<CSVArena_reward_rank>();
 	public static CSVArena_reward_rank GetArena_reward_rank(int id)
 	{
 		CSVArena_reward_rank temp;
 		if (CSVDataBase_Arena_reward_ranks.TryGetValue(id, out temp))
 			return temp;
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the row whose band covers rank, or null when rank is below 1 or past the last band.
+	/// </summary>
+	public static CSVArena_reward_rank GetArena_reward_rankByRanking(int rank)
+	{
+		int index = FindRankingIndex(rank);
+		if (index < 0)
+			return null;
+		return rankingOrder[index];
+	}
+
+	/// <summary>
+	/// First rank covered by row: one past the ranking of the row before it in ranking order,
+	/// or 1 for the first row. Returns 0 when row is not a loaded row.
+	/// </summary>
+	public static int GetStartRanking(CSVArena_reward_rank row)
+	{
+		int index = rankingOrder.IndexOf(row);
+		if (index < 0)
+			return 0;
+		if (index == 0)
+			return 1;
+		return rankingOrder[index - 1].ranking + 1;
+	}
+
+	private static int FindRankingIndex(int rank)
+	{
+		if (rank < 1)
+			return -1;
+		int low = 0;
+		int high = rankingOrder.Count - 1;
+		int found = -1;
+		while (low <= high)
+		{
+			int mid = low + (high - low) / 2;
+			if (rankingOrder[mid].ranking >= rank)
+			{
+				found = mid;
+				high = mid - 1;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		return found;
 	}
 
 	public static bool LoadCSVArena_reward_rank(string strFile)
@@ -92,15 +147,30 @@
 			}
 			sr.Close();
 			sr.Dispose();
+			RebuildRankingIndex();
 			return true;
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError("LoadCSVArena_reward_rank load failed");
 			Debug.LogError(ex.Message);
+			// Rows added before the failure stay loaded, so keep the rank lookups in step with them.
+			RebuildRankingIndex();
 			sr.Close();
 			sr.Dispose();
 			return false;
 		}
 	}
+
+	private static void RebuildRankingIndex()
+	{
+		rankingOrder = new List<CSVArena_reward_rank>(CSVDataBase_Arena_reward_ranks.Values);
+		rankingOrder.Sort(delegate(CSVArena_reward_rank x, CSVArena_reward_rank y)
+		{
+			int cmp = x.ranking.CompareTo(y.ranking);
+			if (cmp != 0)
+				return cmp;
+			return x.id.CompareTo(y.id);
+		});
+	}
 }
